After the last hand-placed block in GameScene1, which ends at z 454, the road is empty. The ground runs to z 100000, so almost the whole run has nothing to dodge. The scene should fill the rest of the road with obstacles, up to a clear stretch before the road's end.

The fixed opening (the wall and the two blocks) should stay exactly where it is. Every stretch must still leave a lane the car can reach, and the layout should be the same on every load so a run can be replayed and checked.

GameScene1 lays a ground box whose centre is at z 50000 and whose size is 100000 along z, so the road runs from z 0 to z 100000. The only obstacles are three calls to Obstacle. The first is a wall of length 120 in the right lane from z 40 to 160. The other two are blocks of length 4 at z 250 in the centre lane and at z 450 in the left lane. GameManager gets a car speed of 40, so after about eleven seconds of driving the player has passed everything. What follows is roughly 99,500 units of empty road. The opening works as a tutorial stretch (the car starts with tutoLeftisPlaying and the TutoManager shows a left-swipe hint), but nothing comes after it.

The numbers that describe the road are also scattered. The road length appears twice as literals in the ground box. The lane positions appear as -7 and 7 in the car's lane targets and again as 7, 0 and -7 in the obstacle calls. Any obstacle generator has to agree with the lane targets, and a course has to stop where the ground stops. So I want these values named once at the top of the class and used by the ground box, the lane targets, the opening obstacles and the new course.

For the constants, RoadLength is 100000 and Lanes holds -7, 0 and 7. Both keep exactly today's values: the ground box becomes RoadLength / 2 for its centre and RoadLength for its size, and the lane targets become Lanes[0] and Lanes[2]. The opening calls become Lanes[2], Lanes[1] and Lanes[0] with the same z and lengths. Names stay as they are, since other scripts may look for "Wall", "Block1" or "Block2". Nothing about the opening changes.

I considered extending the opening by hand with more Obstacle calls. That cannot reach 100000 units without hundreds of lines. A single repeating pattern is an alternative, but it becomes predictable after a few seconds. A generator driven by System.Random with a fixed seed gives variety and stays reproducible: the same seed gives the same course on every load, which is what a replay or a test needs. I write System.Random in full, because a bare Random next to the UnityEngine import could clash with a Random type in that namespace.

The course is made of rows. Each row sits at some z and has one open lane. Half the rows, by a coin flip, close both other lanes. The rest close one of the two, chosen as (open + 1 + random.Next(2)) % 3, which always gives one of the other two lanes. Every row therefore blocks at least one lane and never blocks the open one. After each row the open lane moves by random.Next(-1, 2), which is -1, 0 or 1, and is clamped to 0..2. Two rows in a row never need more than one lane change, so a single swipe is always enough.

A blocked lane gets a block of length 4 three times out of four. Otherwise it gets a wall whose length is between 40 and 120, the same range of scale as the opening wall. Rows are spaced between 200 and 300 apart. Because a wall starts at its row's z and is at most 120 long, it always ends at least 80 units before the next row. A lane that opens up in the next row is therefore never still walled off when the car gets there. At speed 40, those 80 units are two seconds.

The loop runs while z + WallMax is at most the end. That means even a maximum-length wall in the last row finishes by the end point. I pass RoadLength - CourseRunOut, with a run-out of 500, so the last stretch of ground stays clear. I start the course at 600. The opening's last block ends at 454, which leaves 146 units. At speed 40 that is over three seconds, enough to reach the centre lane from either side. I start the course with the centre lane open so the worst case is one lane change.

A worked case: under the present lines, asking what lies on the road between z 600 and z 99500 gives nothing. Under the new lines, the first row is at exactly z 600 with the centre lane open. The seed decides whether lane 0, lane 2 or both get an obstacle there. The obstacles are named "Course0_0" and/or "Course0_2" and are placed at x -7 and/or 7, each 4 long or a wall of 40 to 120. The next row lands between z 800 and z 900, and so on. With an average gap of 250 and a usable length of about 98,780, I expect roughly 395 rows. With 1.5 obstacles per row on average, that is probably around 600 obstacle objects.

That object count is the main cost to weigh. Each obstacle is one GameObject with a BoxCollider, tagged and put on the Obstacle layer exactly as the existing helper does. The engine host probably handles a few hundred colliders without trouble. If it turns out slow, the gap constants are the knob to turn, and they sit together at the top of the class. I keep the course running to the road's end rather than capping it short, because a cap would just move the empty stretch further along.

The generator reuses Obstacle unchanged, so the tag, layer, height and centring rule (centre at z + length / 2, running from z to z + length) stay in one place. The comment above the ground box names RoadLength instead of the literal. The opening comment now says it is the opening. The file's header comment gains a sentence saying GameScene1 follows its fixed opening with a seeded course. The lane-target comment keeps saying -7 and 7, which the Lanes values still give.

The seed constant is there so a single number picks the course. Nothing reads it at run time except this call, and nothing outside the class sees the new constants, which are private by default. Register, the scene names and their order are untouched. The code that calls Scenes.Register therefore gets the same four scenes and the same "scene ... loaded" line when each loads.

The unused draw of single in rows that close both lanes is deliberate. Drawing it every time keeps each row's draw of single independent of the both flag's outcome. That makes the course easier to reason about when tuning one constant. It does not change correctness.

A test should pin down several properties. Loading GameScene1 twice gives identical obstacle names and positions. In every row at least one of the three lanes has no obstacle starting at that z. The open lanes of consecutive rows differ by at most one. No obstacle extends past z 99500. Every obstacle tagged Obstacle beyond the opening ends before the next row's z. The opening's Wall, Block1 and Block2 should also still be at their old positions and lengths.

@@ -5,7 +5,8 @@
  * places buttons with Button, Row and Page, and lets Wiring.Fill create a component's remaining
  * public fields. Fields set by hand before Fill are kept, while objects that Fill makes can only
  * be used after it, which is why some steps come after the Fill call. A button found by
- * GameObject.Find must already have been made.
+ * GameObject.Find must already have been made. GameScene1 follows its fixed opening obstacles with
+ * a seeded course of obstacle rows that runs to the road's end.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,22 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The road's length; the ground box and the obstacle course both end within it.</summary>
+    const float RoadLength = 100000;
+    /// <summary>The x of the left, centre and right lanes, matching the car's lane targets.</summary>
+    static readonly float[] Lanes = { -7, 0, 7 };
+    // The course starts after the opening's last block and stops this far short of the road's
+    // end, leaving a clear run-out.
+    const float CourseStart = 600;
+    const float CourseRunOut = 500;
+    // Rows are 200 to 300 apart, so a wall of at most 120 always ends before the next row.
+    const float RowGapMin = 200;
+    const float RowGapMax = 300;
+    const float WallMin = 40;
+    const float WallMax = 120;
+    // A fixed seed gives the same course on every load, so a run can be replayed.
+    const int CourseSeed = 20;
+
     public static void Register()
     {
         // The layer must exist before Obstacle looks it up by name.
@@ -179,9 +196,9 @@
         GameObject road = new GameObject("Road");
         BoxCollider ground = road.AddComponent<BoxCollider>();
         // The centre and size give a ground box 40 wide whose top is at y 0 and which runs from z
-        // 0 to z 100000.
-        ground.center = new Vector3(0, -0.5f, 50000);
-        ground.size = new Vector3(40, 1, 100000);
+        // 0 to z RoadLength.
+        ground.center = new Vector3(0, -0.5f, RoadLength / 2);
+        ground.size = new Vector3(40, 1, RoadLength);
 
         GameObject player = new GameObject("Player");
         player.transform.position = new Vector3(0, 1, 0);
@@ -194,8 +211,8 @@
         car._state = CarController.CarState.normal;
         car.tutoLeftisPlaying = true;
         // The two lane targets are at x -7 and x 7, on either side of the centre lane.
-        car.leftTarget.transform.position = new Vector3(-7, 1, 0);
-        car.rightTarget.transform.position = new Vector3(7, 1, 0);
+        car.leftTarget.transform.position = new Vector3(Lanes[0], 1, 0);
+        car.rightTarget.transform.position = new Vector3(Lanes[2], 1, 0);
         // These objects were made by Fill; parenting them to the car makes them travel with it.
         foreach (GameObject part in new[] { car._camera, car.leftTarget, car.rightTarget, car.leftParticle, car.rightParticle })
         {
@@ -206,11 +223,13 @@
         CameraFollow follow = cam.AddComponent<CameraFollow>();
         follow.target = car.transform;
 
-        // A wall of length 120 in the right lane runs from z 40 to 160, and the two blocks are 4
-        // long at z 250 and z 450.
-        Obstacle("Wall", 7, 40, 120);
-        Obstacle("Block1", 0, 250, 4);
-        Obstacle("Block2", -7, 450, 4);
+        // The opening: a wall of length 120 in the right lane runs from z 40 to 160, and the two
+        // blocks are 4 long at z 250 and z 450.
+        Obstacle("Wall", Lanes[2], 40, 120);
+        Obstacle("Block1", Lanes[1], 250, 4);
+        Obstacle("Block2", Lanes[0], 450, 4);
+        // The rest of the road, up to the run-out before its end, is filled with rows of obstacles.
+        Course(CourseSeed, CourseStart, RoadLength - CourseRunOut);
 
         UIManager ui = new GameObject("UIManager").AddComponent<UIManager>();
         ui._ratePopUp = Page("RatePopUp", 0.7f, "RATE", "CANCEL", "LATER");
@@ -321,4 +340,36 @@
         block.transform.position = new Vector3(lane, 1.5f, z + length / 2);
         block.AddComponent<BoxCollider>().size = new Vector3(4, 3, length);
     }
+
+    /// <summary>
+    /// Places rows of obstacles from start onwards while even the longest wall of a row would end
+    /// by end. Each row leaves one lane open, and the open lane moves by at most one lane per row.
+    /// </summary>
+    static void Course(int seed, float start, float end)
+    {
+        System.Random random = new System.Random(seed);
+        int rows = 0;
+        // The course begins with the centre lane open, which the car can reach from any lane in
+        // the gap after the opening's last block.
+        int open = 1;
+        for (float z = start; z + WallMax <= end; z += RowGapMin + (float)random.NextDouble() * (RowGapMax - RowGapMin))
+        {
+            // Half the rows close both other lanes; the rest close one of them, chosen at random.
+            bool both = random.Next(2) == 0;
+            int single = (open + 1 + random.Next(2)) % Lanes.Length;
+            for (int lane = 0; lane < Lanes.Length; lane++)
+            {
+                if (lane == open || (!both && lane != single))
+                {
+                    continue;
+                }
+                // One blocked lane in four gets a wall instead of a block.
+                float length = random.Next(4) == 0 ? WallMin + (float)random.NextDouble() * (WallMax - WallMin) : 4;
+                Obstacle("Course" + rows + "_" + lane, Lanes[lane], z, length);
+            }
+            rows++;
+            // The next open lane is at most one lane away, so one swipe always reaches it.
+            open = Math.Max(0, Math.Min(Lanes.Length - 1, open + random.Next(-1, 2)));
+        }
+    }
 }
